The single-shear projected area for an anchor is always built on the full edge distance c_a1, whatever the size of the concrete member. In a member that is both narrow and thin, the full breakout shape cannot form, so the reference area comes out far too large and the breakout ratio too small. Make it possible to get this area for such a member from its side edge distance, thickness and anchor spacing, with or without the times factor. The reduced edge distance must be obtainable by callers and appear in the log when it governs. Existing results and log lines must stay as they are.

The class answers one question: how large the projected failure area of a single anchor in shear is when no neighbouring edge disturbs it. The unscaled Calc does this with 4.5 * Math.Pow(c_a1, 2.0), and c_a1 is its only input. That is right for a large block of concrete. It gives a caller no way to say that the member is narrow and thin, and the result grows with the square of an edge distance that the concrete may be unable to use.

The effect is easy to see with numbers. Take c_a1 = 300, a larger side edge distance of 150, a thickness of 180 and a single anchor, so spacing 0. The present expression gives 4.5 * 300², which is 405000. The sides and the underside cut the breakout body off long before it reaches that size. The actual failure area, computed elsewhere, is then probably fixed by the member itself, so the ratio of the two shrinks with the square of c_a1 and understates the strength. The usual remedy in anchor design is to cap c_a1 at the largest of c_a2/1.5, h_a/1.5 and s/3. The clause wording in the edition this program follows should still be checked against that before the new path is used in a design.

With the cap, the same example gives 150/1.5 = 100, 180/1.5 = 120 and 0/3 = 0. The largest is 120, and the area becomes 4.5 * 120² = 64800. If the anchor belongs to a group with a spacing of 450, the third term becomes 150 and governs, and the area is 4.5 * 150² = 101250. Both cases still go through the existing area formula, only with a smaller edge distance, so I do not need a second area expression.

The rule is normally worded with a condition: it applies only when both the side distance and the thickness are below 1.5*c_a1. I considered coding that test separately, but Math.Min(c_a1, Math.Max(...)) already contains it. If either dimension is at least 1.5*c_a1, its quotient is at least c_a1, so the minimum returns c_a1 and nothing is reduced. For c_a1 = 100 and c_a2 = 150 the quotient is exactly 100 and the area remains 45000. An explicit condition would only add a second place where the boundary could be got wrong. It also means that an unbounded side can be passed as positive infinity without special treatment.

I do not want to put the cap inside the existing Calc or change its parameters. DesignCodeCSA.Anchors calls it with ca1 alone and returns the value directly, so that call has to compile and yield the same number as today. I also prefer a distinct name, CalcNarrowMember, to more overloads of Calc. Every argument is a double, and a call to Calc with four or five of them would be hard to read and easy to get wrong. There is a scaled form with TimesFactor first and an unscaled one, which matches how the class already offers its result. The unscaled one passes 1.0, the same factor the existing unscaled form reports to WriteToLog.

The reduction itself belongs in a public method, LimitEdgeDistance. The reference area is only half of the ratio, and a caller that reduces c_a1 here but uses the full value for the actual area would be comparing two different shapes. Giving callers the reduced value lets them keep both on one basis. That method writes nothing to the log, so asking for the value separately does not produce a duplicate step.

The log needs attention because the area line prints the c_a1 it receives. In the example it would show 120 where the user entered 300, with no explanation. So when the reduction governs and logging is active, CalcNarrowMember first writes a line showing the maximum of the three quotients and the resulting edge distance, followed by the usual area line. When nothing is reduced, the extra line stays out, since it would describe a step that had no influence. I reuse DisplayName(9), which the area line already uses for c_a1, and print the other three quantities as values only, because I do not know which nomenclature indices belong to them.

Some inputs deserve a word. The c_a2 argument must be the larger of the two side distances; passing the smaller one could reduce the area too much, so the parameter description says so. A single anchor passes 0 for spacing, which simply never governs. If all three member dimensions are 0, the reduced distance and the area are 0 too, and the breakout ratio has no meaning, just as with a zero edge distance today. I leave such input to the caller rather than inventing a fallback.

Tests should pin down the two reduced cases, 64800 and 101250, and the boundary case that stays at 45000. They should also cover a member that is thin but wide, where no reduction may happen, and a times factor of 2 doubling the reduced area. The plain Calc should be checked for 300 giving 405000, to confirm that it is untouched. With logging active, the reduction line should appear once before the area line, and not at all when c_a1 is used in full. Moving the existing design code over to the new path is a separate step, because it passes only ca1 in that call and would have to supply the member dimensions.

@@ -7,6 +7,8 @@
     /// not influenced by the presence of adjacent concrete edges in the case of an anchor
     /// oriented in single shear.
     /// Calculation context is provided by Equation D.34
+    /// For an anchor in a narrow and thin member, the edge distance used in the equation can be
+    /// reduced to what the member dimensions and the anchor spacing allow.
     /// </summary>
     public class EqAnchorSingleShearProjFailArea
         : ConnectionDesignFramework.Design.EqEquation
@@ -18,6 +20,7 @@
         {
             // c_a1 is shown squared in the printed formula, with the exponent placed between slot
             // {1} tokens. Priority is Medium, like the other area and length steps.
+            // The printed c_a1 is the one the area is built on, so it can be a reduced value.
             if (ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * (4.5*{8}{1}2{1}) = {7} * (4.5*{9}{1}2{1}) = {5}{10}{5}", new string[]
@@ -53,6 +56,27 @@
         }
 
         /// <summary>
+        /// Writes the reduction of the edge distance in a narrow member to the log file.
+        /// </summary>
+        private static void WriteLimitToLog(double c_a2, double h_a, double s, double Result)
+        {
+            ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = max({7}/1.5; {8}/1.5; {9}/3) = {5}{10}{5}", new string[]
+            {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                NomenclatureAnchors.DisplayName(9),
+                General.Core.DoubleExtension.ToSmartString(c_a2, General.Core.DataType.Distance3, "{2}[", "]{2}"),
+                General.Core.DoubleExtension.ToSmartString(h_a, General.Core.DataType.Distance3, "{2}[", "]{2}"),
+                General.Core.DoubleExtension.ToSmartString(s, General.Core.DataType.Distance3, "{2}[", "]{2}"),
+                General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Distance3, "{2}[", "]{2}")
+            }, "Eq. D.34", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// Calculates the maximum projected contact area of when
         /// not influenced by the presence of adjacent concrete edges in the case of an anchor
         /// oriented in single shear.
@@ -73,6 +97,30 @@
             return num;
         }
 
+        /// <summary>
+        /// Calculates the maximum projected area for an anchor in a narrow and thin member.
+        /// </summary>
+        /// <param name="c_a1">Edge distance in the direction of the load [mm]</param>
+        /// <param name="c_a2">Larger of the two side edge distances [mm]</param>
+        /// <param name="h_a">Thickness of the concrete member [mm]</param>
+        /// <param name="s">Largest anchor spacing across the load, 0 for a single anchor [mm]</param>
+        /// <returns>Maximum projected area of anchor</returns>
+        public static double CalcNarrowMember(double TimesFactor, double c_a1, double c_a2, double h_a, double s)
+        {
+            double limited = EqAnchorSingleShearProjFailArea.LimitEdgeDistance(c_a1, c_a2, h_a, s);
+            // The reduction is logged only when it governs, ahead of the area built on it.
+            if (limited < c_a1 && ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
+            {
+                EqAnchorSingleShearProjFailArea.WriteLimitToLog(c_a2, h_a, s, limited);
+            }
+            return EqAnchorSingleShearProjFailArea.Calc(TimesFactor, limited);
+        }
+
+        public static double CalcNarrowMember(double c_a1, double c_a2, double h_a, double s)
+        {
+            return EqAnchorSingleShearProjFailArea.CalcNarrowMember(1.0, c_a1, c_a2, h_a, s);
+        }
+
         public static double Calc(double c_a1)
         {
             // Unscaled form. Doubling c_a1 makes the area four times larger, so 200 gives 180000.
@@ -84,5 +132,17 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Returns the edge distance c_a1 that the member dimensions allow. The actual failure
+        /// area has to be based on the same value.
+        /// </summary>
+        public static double LimitEdgeDistance(double c_a1, double c_a2, double h_a, double s)
+        {
+            // If c_a2 or h_a is at least 1.5*c_a1, the limit is not below c_a1 and c_a1 is kept.
+            // Example: 300, 150, 180, 0 gives max(100; 120; 0) = 120.
+            double limit = Math.Max(Math.Max(c_a2 / 1.5, h_a / 1.5), s / 3.0);
+            return Math.Min(c_a1, limit);
+        }
     }
 }
